The kitchen only looks for overfilling at the moment the blend button is pressed, and it does so badly. The ray runs a fixed 200 units from the first fruit trigger instead of stopping at the second, so whether it stays on the drawn segment depends on where the triggers sit. The drawn line never updates and never shows whether the blender is too full. Once the "too many fruits" message appears, it never goes away.

The kitchen should watch the fill limit all the time. The line should follow the triggers and show, by colour, whether anything crosses it. The overfill test should cover exactly the segment between the triggers. The warning should clear once the player takes fruit out. Blending should still be refused while the blender is overfilled.

Today the fill limit is a pair of trigger transforms. `Start` copies their positions into the `LineRenderer` once. `BlendButton` casts a 2D ray from `fruitTrigger1` towards `fruitTrigger2` with a fixed distance of 200. Any hit prints "cant blend" and activates `tooMuchFruitsText`. With no hit, blending starts as long as `inBlender` has children. Nothing else in the class looks at the limit again.

The first weakness is the distance. The header comment says the test runs along the segment between the two triggers, but the ray length is the constant 200 and does not depend on the segment at all. Take triggers at (-50, 0) and (50, 0) and a stray collider at (120, 0). The current ray starts at -50 and reaches 150, so it hits that collider and refuses to blend, even though nothing lies on the drawn line. In the other direction, triggers placed more than 200 units apart leave the far end of the line unchecked. Only when the triggers are exactly 200 apart, as in the kitchen test with (-100, 50) and (100, 50), do ray and segment agree.

`Physics2D.Linecast` between the two trigger positions tests exactly the segment that is drawn, with no magic number. It comes from the same physics API the class already calls. Its `RaycastHit2D` result converts to bool the same way the current raycast result does. For the (-100, 50) to (100, 50) case the linecast covers the same 200 units the ray did, so that scenario behaves as before. For the (-50, 0) to (50, 0) case with the collider at (120, 0), the linecast ends at x = 50 and finds nothing, so blending goes ahead.

I also considered simply replacing 200 with the magnitude of the difference vector. That would fix the length, but the test would still only run on a button press. The bigger gap is that the player gets no feedback until then. The warning also sticks: `tooMuchFruitsText` is switched on and nothing in this class ever switches it off. After one refused blend, the message stays on screen even after the player drags fruit back out and blends successfully.

So the overfill test becomes a per-frame refresh. I put it in one private routine that does three things. It re-draws both line positions from the current trigger transforms, so the line stays correct if the triggers move. It runs the linecast and stores the result in an `overfilled` field. It reacts to that result. `Start` calls this routine in place of its two `SetPosition` calls. `Update` calls it at the top on every frame, before the shake logic. `BlendButton` calls it first and then branches on `overfilled`, so the decision always uses the triggers' current positions, even if a fruit landed on the line this very frame, before `Update` ran.

For the colour I add two public colours, green for within the limit and red for overfilled, so a designer can change them in the inspector. `LineRenderer.SetColors` is only called when the state actually flips, rather than every frame. A separate flag records whether any colour has been applied yet, so the first refresh from `Start` always paints the line, whichever state the scene opens in.

The warning needs some care. I do not want the message to pop up just because a fruit is momentarily crossing the line while the player drags it. It is an answer to pressing blend. So `BlendButton` still shows it, exactly as now, and additionally sets a private flag recording that the warning is up. The refresh hides the message only when that flag is set and the segment is clear, and then it resets the flag.

Keeping the hide behind that flag also means the refresh never touches `tooMuchFruitsText` unless this class showed it. A scene or test that never triggers the warning therefore does not depend on that reference at all. The line renderer and triggers were already required by `Start`, so the refresh adds no new reference requirement there.

The rest of `BlendButton` stays as it is: the "cant blend" and "yes blend" prints, the `inBlender.childCount > 0` requirement, the lid animator's "Blending" bool, and the 0.4 s `Invoke` of `PlayBlendAudio`. The kitchen test that presses blend and expects the audio to be playing therefore still gets that result. The other class that clears the animator bool and walks `inBlender` after blending probably needs nothing from this change. Public names such as `inBlender`, `lidAnim`, the dragged counters and the fruit prefabs are untouched.

There are some edge cases. If a fruit is overfilled when `BlendButton` is pressed but removed before the next frame, the warning flashes on and the following refresh hides it, which is the intended outcome. The shake in `Update` moves `blender`. If the triggers are children of the blender, the line and linecast follow it each frame, which is still the right geometry. Whether the triggers carry 2D colliders of their own would have affected the old raycast just as much, since both start at `fruitTrigger1`. The change in query does not alter that.

The header comment describes the raycast and the one-time drawing. It must now describe the linecast, the per-frame refresh, the colour change and the warning that clears itself. The comment inside `BlendButton` about "within 200 units" becomes false and has to be rewritten as well.

A test should pin down several things. First, with triggers 100 units apart and a collider beyond the second trigger but within 200 units of the first, blending is no longer refused. Second, a collider on the segment still refuses blending and shows the message. Third, after that collider is removed and a frame passes, the message is inactive again. The existing case with triggers at ±100 and the audio check should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the kitchen where fruit goes into the blender. It blocks blending when the blender is
  * overfilled, starts the lid's blend animation and sound, shakes the blender while blending is
- * set, and sends the back and fridge buttons to other scenes. The overfill test is a 2D raycast
- * along the segment between the two fruit triggers, which the LineRenderer also draws.
+ * set, and sends the back and fridge buttons to other scenes. The overfill test is a 2D linecast
+ * over exactly the segment between the two fruit triggers. It runs every frame: the LineRenderer
+ * follows the triggers and takes the overfilled colour while anything crosses the segment, and
+ * the too-many-fruits message, shown when blending is refused, hides again once it is clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,17 @@
 	public Text tooMuchFruitsText;
 	public AudioSource blendAudio;
 
+	// Colours of the fill line while the blender is within its limit and while it is overfilled.
+	public Color fillLineColor = Color.green;
+	public Color overfilledLineColor = Color.red;
+	private bool overfilled;
+	private bool fillLineColored;
+	private bool tooMuchWarningShown;
+
 	// Use this for initialization
 	void Start () {
-		lineRenderer.SetPosition (0, fruitTrigger1.position);
-		lineRenderer.SetPosition (1, fruitTrigger2.position);
+		// Draws the fill line and colours it for whatever already lies across it.
+		RefreshFillLine ();
 
 		// Only children active in the hierarchy are counted, so inactive fruit objects do not
 		// prevent the no-fruit message.
@@ -74,6 +83,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		RefreshFillLine ();
+
 		if (blending) {
 			if (!hasWiggled){
 				// This uses the int overload, so the offset is a whole number from -5 to 4. It is
@@ -90,18 +101,50 @@
 		}
 	}
 
+	// Redraws the fill line between the triggers and re-runs the overfill test. The line colour is
+	// only changed when the overfilled state flips, and a too-many-fruits message shown by
+	// BlendButton is hidden once nothing crosses the segment any more.
+	void RefreshFillLine () {
+		lineRenderer.SetPosition (0, fruitTrigger1.position);
+		lineRenderer.SetPosition (1, fruitTrigger2.position);
+
+		bool nowOverfilled = IsOverfilled ();
+		if (!fillLineColored || nowOverfilled != overfilled) {
+			if (nowOverfilled) {
+				lineRenderer.SetColors (overfilledLineColor, overfilledLineColor);
+			} else {
+				lineRenderer.SetColors (fillLineColor, fillLineColor);
+			}
+			fillLineColored = true;
+		}
+		overfilled = nowOverfilled;
+
+		if (!overfilled && tooMuchWarningShown) {
+			tooMuchFruitsText.gameObject.SetActive(false);
+			tooMuchWarningShown = false;
+		}
+	}
+
+	// True while any 2D collider lies on the segment from trigger1 to trigger2.
+	bool IsOverfilled () {
+		return Physics2D.Linecast (fruitTrigger1.position, fruitTrigger2.position);
+	}
+
 	public void BackButton () {
 		Application.LoadLevel ("MainScene");
 	}
 
 	public void BlendButton () {
 
-		// A hit on any 2D collider within 200 units of trigger1, towards trigger2, blocks
-		// blending. Otherwise blending needs at least one child under inBlender, and the sound
-		// starts 0.4 s after the lid animation.
-		if (Physics2D.Raycast (fruitTrigger1.position, fruitTrigger2.position - fruitTrigger1.position, 200f)) {
+		// The fill line is refreshed first, so the test uses the triggers where they are now. Any
+		// 2D collider on the segment from trigger1 to trigger2 blocks blending and shows the
+		// too-many-fruits message until the segment is clear again. Otherwise blending needs at
+		// least one child under inBlender, and the sound starts 0.4 s after the lid animation.
+		RefreshFillLine ();
+		if (overfilled) {
 			print ("cant blend");
 			tooMuchFruitsText.gameObject.SetActive(true);
+			tooMuchWarningShown = true;
 		} else if (inBlender.childCount > 0) {
 			print ("yes blend");
 			lidAnim.SetBool ("Blending", true);
